While an address is being registered, the register page gives no sign that anything is happening, and the rest of the page stays live. The contact button can still be tapped, so a picker may open just as the page is about to go back. The address field can also still be edited, although the address being registered is already fixed.

Only one of the two operations should run at a time. The page should also be able to bind to whether a registration is in progress and whether the address may be edited. This must recover after a failure.

The page has two asynchronous operations, registering an address and picking a contact, and each sits behind its own AsyncReactiveCommand. Both commands are built with the parameterless constructor, so each keeps a private can-execute state. As the comments beside them say, that stops a second run of the same command. It does nothing about the other command, because neither one knows that the other exists.

The gap shows once the user has confirmed the registration. RegisterAddressAsync then awaits the model, passes the setting on and awaits GoBackAsync. The model call probably reaches a service or storage, so it can take noticeable time. For that whole stretch PickContactCommand is still executable. A tap there starts the permission request and the picker on a page that is about to navigate away, and a contact that comes back belongs to an operation nobody is waiting for any more.

The second half of the gap is that nothing outside the method can tell that it is running. The binding region offers the two commands and EntryAddress, but no state that an activity indicator or the entry's enabled flag could use. The user confirms, the dialog closes, and the page looks exactly as it did before. The field still accepts typing, although the value handed to the model is the local entryAddress and no longer the field.

A concrete case: entryAddress is "abc", the user confirms, and then types one more letter so the field reads "abcd" while the model call is pending. Today the model receives "abc", the page goes back, and the extra letter is silently lost. With the new lines the model still receives "abc", but IsRegistering is true and CanEditAddress is false for that period, so a page bound to them shows progress and does not invite the edit in the first place.

The same moment seen from the commands: while the registration is pending, RegisterAddressCommand.CanExecute() gives false and PickContactCommand.CanExecute() gives true today. With one shared state both give false. When the run ends, both go back to true together. The reverse direction works too, since registering is unavailable while the permission request and the pick are in progress.

For the exclusion I use what the library already provides: AsyncReactiveCommand accepts a reactive boolean as a shared can-execute state, which it sets to false during a run and back to true afterwards. The alternative is a hand-kept flag checked at the top of both methods, but that would leave the buttons looking enabled while their taps are ignored. Feeding IsRegistering into the picker's command as a can-execute source is another option, but it covers only one direction and only the part after the confirmation. Sharing _canOperate covers both commands for their entire run, the confirmation dialog included.

I keep the progress state separate from the shared one on purpose. _canOperate is already false while the confirmation dialog is open and while a contact is being picked, and a progress indicator in either situation would be misleading. _isRegistering becomes true only after the user has confirmed, which is when real work starts. If the user cancels the dialog, the method returns before that point, so IsRegistering never changes and the commands simply become available again.

The read-only pair exists for the view. Both properties derive from _isRegistering, so a view cannot write to them by accident and they cannot disagree. CanEditAddress is just the negation, but offering it directly spares the page a converter for an IsEnabled binding. The negation needs the Select operator, hence the System.Reactive.Linq import.

Failure is the edge case that matters most. If the model call or the navigation throws, the flag must not stay true, or the field would be locked on a page the user is still looking at. So everything after the confirmation runs inside a try block whose finally clears the flag. I add no catch: an exception propagates as it does now, and the order of registering, handing the setting over and going back is unchanged.

Disposal needs some thought as well. Going back probably releases this view model, so Dispose may run before GoBackAsync returns to the method. The finally block then writes to _isRegistering, and the command writes to _canOperate when its task completes. Writing to a disposed reactive property may throw, depending on the library version, so I leave those two sources out of _disposable and say why in a comment. They hold no outside resource. The two derived properties do go into _disposable, which cuts their subscriptions to the source, so a late write reaches nobody.

Nothing existing changes its name or type, so the current bindings to both commands and to EntryAddress keep working. What a user notices without any change to the page is that the contact button is unavailable during a registration, and the register button during a pick. The indicator and the locked field appear only when the page binds to the new properties. That markup is separate work, and the names it needs to know are IsRegistering and CanEditAddress. The states are set up in InitializeStates, which the constructor calls before InitializeCommands, so both are in place before the page can bind.

A test should hold the model's RegisterAddressAsync on a TaskCompletionSource, confirm the dialog through a mock, and check that IsRegistering is true, CanEditAddress is false and neither command can execute. Completing the source should bring all of them back. A second test should make the model throw and check that the exception still surfaces and that IsRegistering ends up false. A third should answer the dialog with cancel and check that IsRegistering never becomes true. A fourth should hold the contact pick open and check that registering is unavailable while IsRegistering stays false. It is also worth disposing the view model from within a mocked GoBackAsync, to pin down that finishing afterwards does not throw.

@@ -2,8 +2,10 @@
  * Drives a page where the user types an address, or takes one from the contacts, and registers it
  * for individual notifications. The constructor wires two async commands to RegisterAddressAsync
  * and PickContactAsync and adds their subscriptions to one CompositeDisposable, which Dispose
- * releases. Registration trims and checks the entry, asks the user to confirm, has the model
- * register the address, passes the resulting setting on and then goes back. Picking first asks for
+ * releases. The two commands share one can-execute state, so only one of them runs at a time.
+ * Registration trims and checks the entry, asks the user to confirm, has the model register the
+ * address, passes the resulting setting on and then goes back; while it works, IsRegistering and
+ * CanEditAddress let the page show progress and lock the entry. Picking first asks for
  * the contacts permission, then opens the picker with a key, and gives the contact to the model
  * only when the result carries that same key.
  */
@@ -23,6 +25,7 @@
 using Reactive.Bindings.Extensions;
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 
 namespace DRARINIX.ViewModels
@@ -53,6 +56,16 @@
         /// value; each read also adds it to _disposable, tying it to this view model's lifetime.
         /// </summary>
         public ReactiveProperty<string> EntryAddress => _model.EntryAddress.AddTo(_disposable);
+        /// <summary>
+        /// True from the user's confirmation until the registration has finished or failed, so the
+        /// view can show a progress indicator.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsRegistering { get; private set; }
+        /// <summary>
+        /// Opposite of IsRegistering, for the enabled state of the address entry: text typed during
+        /// a registration would no longer have any effect on it.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> CanEditAddress { get; private set; }
         #endregion
 
         #region Private variables
@@ -61,6 +74,16 @@
         /// </summary>
         private bool _disposed { get; set; } = false;
         private CompositeDisposable _disposable = new CompositeDisposable();
+        // The two states below are deliberately not added to _disposable: going back can dispose
+        // this view model while a command is still finishing, and both are written once more then.
+        /// <summary>
+        /// Can-execute state shared by both commands; false while either of them is running.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _canOperate = new ReactiveProperty<bool>(true);
+        /// <summary>
+        /// Source of IsRegistering and CanEditAddress.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _isRegistering = new ReactiveProperty<bool>(false);
         #endregion
 
         #region Constructor
@@ -71,23 +94,36 @@
             // The contact picker comes from the global container, not from the constructor
             // parameters.
             _contactPicker = DependencyManager.Instance.Container.Resolve<IContactPicker>();
+            InitializeStates();
             InitializeCommands();
         }
         #endregion
 
         #region Internal methods
+        internal void InitializeStates()
+        {
+            IsRegistering = _isRegistering
+                .ToReadOnlyReactiveProperty()
+                .AddTo(_disposable);
+
+            CanEditAddress = _isRegistering
+                .Select(isRegistering => !isRegistering)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(_disposable);
+        }
+
         internal void InitializeCommands()
         {
-            RegisterAddressCommand = new AsyncReactiveCommand();
-            // AsyncReactiveCommand stays unable to execute until the task from
-            // RegisterAddressAsync completes, so repeated taps during the dialog and registration
-            // do not start a second run.
+            RegisterAddressCommand = new AsyncReactiveCommand(_canOperate);
+            // Both commands stay unable to execute until the task from RegisterAddressAsync
+            // completes, so taps during the dialog and registration start neither a second run nor
+            // the contact picker.
             RegisterAddressCommand
                 .Subscribe(_ => RegisterAddressAsync())
                 .AddTo(_disposable);
 
-            PickContactCommand = new AsyncReactiveCommand();
-            // Same pattern for the picker: the command is disabled while the permission request
+            PickContactCommand = new AsyncReactiveCommand(_canOperate);
+            // Same pattern for the picker: both commands are disabled while the permission request
             // and pick are in progress.
             PickContactCommand
                 .Subscribe(async arg => await PickContactAsync())
@@ -171,15 +207,24 @@
             // Confirm the operation
             if (!await _pageDialogService.DisplayAlertAsync("", DrarinixResources.IndividualNotificationRegisterOperationExplanation, AppResources.OK, AppResources.Cancel)) return;
 
-            // Register individual notification setting
-            var setting = await _model.RegisterAddressAsync(entryAddress);
-
-            // Transition to next screen
-            _model.TransitToSystemNotificationSetting(setting);
-
-            // Leaves the register page only after the model has registered the address and
-            // received the new setting.
-            await NavigationService.GoBackAsync();
+            _isRegistering.Value = true;
+            try
+            {
+                // Register individual notification setting
+                var setting = await _model.RegisterAddressAsync(entryAddress);
+
+                // Transition to next screen
+                _model.TransitToSystemNotificationSetting(setting);
+
+                // Leaves the register page only after the model has registered the address and
+                // received the new setting.
+                await NavigationService.GoBackAsync();
+            }
+            finally
+            {
+                // Also reached when registration fails, so the page does not stay locked.
+                _isRegistering.Value = false;
+            }
         }
 
         public async Task PickContactAsync()
